A related-video tile takes clicks over its whole surface, but nothing about it says so. It looks the same whether the pointer is elsewhere, resting on it or pressing it, so in a row of tiles a viewer cannot tell which video a click would start. Make a tile respond visibly while the pointer is over it, and more strongly while it is held down there. The response should end when the pointer leaves, and a disabled tile should not respond. Its colour should be settable per tile, with a sensible default. At rest, tiles must look as they do today, and content must never shift.

The class comment promises that the whole tile takes clicks, yet the drawing code knows nothing about the pointer. OnPaint works from the content, the border colour and the border width, and none of those depends on where the mouse is. The control paints everything itself, so there is no button or link inside it that would bring the usual hover behaviour along. The cause is simply missing state: the tile never records that the pointer is on it or that a button is held.

The forms use several of these tiles, each set up with a Silver border of width 3. With identical frames and no reaction, the viewer has to trust that the pointer is where they think it is. That matters more than usual here, because choosing the wrong tile starts a different video.

I keep two facts, pointerOver and pointerDown, and let painting derive the look from them. Having mouse handlers assign BorderColor directly would need less code, but it would overwrite a public property that the forms set, and I would then have to remember and restore the old value. If a form changed the colour during a hover, the restore would undo that change. Keeping the state separate leaves BorderColor and BorderWidth meaning what they mean now: the look at rest.

The response has two parts. A translucent tint goes down right after base.OnPaint, before the thumbnail and texts, so it lies behind the content and does not wash out the picture. The border also takes the highlight colour and becomes one unit thicker. A tint suits this better than a fixed hover background, because it blends with whatever BackColor the tile has, light or dark, and needs no second colour to configure.

The extra thickness must not disturb the layout. The content rectangle is inset by the rounded-up border width plus 2 on each side, and that calculation keeps using borderWidth alone. For a tile with BorderWidth 3 the inset is 5 at rest and 5 while highlighted, whereas the pen goes from 3 to 4. The thicker frame therefore uses part of the existing gap, and neither the thumbnail nor the text moves when the pointer arrives. Going 2 thicker would use up the gap entirely, and since the rectangle is drawn to Width - 1 and Height - 1, it would risk touching the content on the right and bottom.

Take a tile with a white BackColor, BorderWidth 3 and a Silver border. Under the present lines a hover changes nothing: the background stays white (255, 255, 255) and the frame stays Silver, 3 wide. Under the new lines, with the default DodgerBlue (30, 144, 255) at alpha 40, the background becomes roughly (220, 238, 255) and the frame becomes DodgerBlue, 4 wide. Holding a button raises the alpha to 90, which gives roughly (176, 216, 255) with the same frame. Both tints remain pale enough for dark text to read well.

The awkward case is a press that wanders off. While a button is held the control has the mouse captured, so moves outside its bounds still arrive, and I cannot count on a leave event at that moment. That is why OnMouseMove tests ClientRectangle against the event location instead of assuming that any move means the pointer is over the tile. Drag off a tile of width 300 to x = 320 and pointerOver becomes false, so the highlight goes; drag back with the button still held and the pressed look returns. This agrees with the platform, where releasing outside the control does not count as a click.

A press can also end without a normal release, for instance when another window takes the mouse. If only OnMouseUp cleared pointerDown, the tile could look pressed on the next hover although nobody is pressing it. Handling OnMouseCaptureChanged as well closes that hole, and after an ordinary release it finds nothing left to change. I do not filter by mouse button, because a plain control raises Click for other buttons than the left one too, and the feedback should match what the tile reacts to.

Mouse moves arrive constantly, so a repaint for each would be wasteful: every paint scales the thumbnail and lays out two texts. All handlers go through one method that returns early when neither value differs, so a tile repaints only on an actual change. DoubleBuffered is already set in the constructor as far as I know this control, so the change of look should not flicker.

Painting also requires Enabled before it shows the highlight. A disabled tile cannot be clicked, so inviting a click would mislead, and checking at paint time covers a tile that is disabled while the pointer rests on it, since the framework repaints a control when its enabled state changes. Every override calls its base method first, so handlers that a form attaches to the mouse events keep firing.

The colour becomes a public property next to the border properties, with the same kind of setter that invalidates. I give it a DefaultValue attribute matching the field, so the designer does not write the default into each form. The code that sets BorderColor, BorderWidth, Image, VideoAuthor and VideoName needs no change, and existing forms get the new response without opting in. That is a visible difference, but it is the one being asked for. UpdateRelatedVideo stays synchronous as well; its download is a separate matter, and tests read the image from a tile.

A test can render the tile to a bitmap and compare a background pixel at rest, after a move inside, after a press, and after a move outside with the button held; the last must equal the first. It should also pin that a highlighted tile draws its thumbnail at the same position, that a disabled tile renders the same with and without the pointer on it, and that a custom HighlightColor appears in the frame. The mouse methods are protected, so the test probably needs a small subclass to call them.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -8,13 +10,21 @@
 namespace BrivaRix.Eyetracking.YouTube.UI
 {
     /// <summary>
-    /// A bordered tile of a related video: its thumbnail, title and channel. The whole tile takes clicks.
+    /// A bordered tile of a related video: its thumbnail, title and channel. The whole tile takes clicks,
+    /// and it is highlighted while the pointer is over it.
     /// </summary>
     public class RelatedVideoPanel : UserControl
     {
+        // Opacity (0-255) of the highlight color behind the content
+        private const int HoverTint = 40;
+        private const int PressedTint = 90;
+
         private Color borderColor = Color.Silver;
         private float borderWidth = 1;
+        private Color highlightColor = Color.DodgerBlue;
         private Image image;
+        private bool pointerDown;
+        private bool pointerOver;
         private string videoAuthor;
         private string videoName;
 
@@ -34,6 +44,16 @@
         {
             get { return borderWidth; }
             set { borderWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The color of the border, and of the tint behind the content, while the pointer is over the tile
+        /// </summary>
+        [DefaultValue(typeof(Color), "DodgerBlue")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; Invalidate(); }
         }
 
         /// <summary>
@@ -75,12 +95,67 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves outside the tile arrive here as well
+            SetPointerState(ClientRectangle.Contains(e.Location), pointerDown);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerState(false, pointerDown);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            SetPointerState(true, true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetPointerState(pointerOver, false);
+        }
+
         /// <summary>
-        /// The thumbnail (16:9) fills the height on the left; the title and, below it, the channel are on the right
+        /// Ends a press that gets no mouse up, because another window took the mouse
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPointerState(pointerOver, false);
+        }
+
+        private void SetPointerState(bool over, bool down)
+        {
+            if (over == pointerOver && down == pointerDown)
+            {
+                return;
+            }
+            pointerOver = over;
+            pointerDown = down;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The thumbnail (16:9) fills the height on the left; the title and, below it, the channel are on the right.
+        /// The highlight changes the background and the border only, the content keeps its place.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            bool highlighted = pointerOver && Enabled;
+            if (highlighted)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(pointerDown ? PressedTint : HoverTint, highlightColor)))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+            }
+
             int border = (int)System.Math.Ceiling(borderWidth);
             Rectangle inner = Rectangle.Inflate(ClientRectangle, -border - 2, -border - 2);
             var thumbnailBounds = new Rectangle(inner.Location, new Size(inner.Height * 16 / 9, inner.Height));
@@ -98,7 +173,10 @@
             textBounds.Height = inner.Bottom - textBounds.Top;
             TextRenderer.DrawText(e.Graphics, videoAuthor, Font, textBounds, ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 
-            using (var pen = new Pen(borderColor, borderWidth) { Alignment = PenAlignment.Inset })
+            // The thicker border of the highlight stays within the gap around the content
+            Color penColor = highlighted ? highlightColor : borderColor;
+            float penWidth = highlighted ? borderWidth + 1 : borderWidth;
+            using (var pen = new Pen(penColor, penWidth) { Alignment = PenAlignment.Inset })
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
